IAXAudioDevices only lets a caller choose one usage at a time, yet every choice sends the input, output and ring ids to the engine together. Applying three chosen devices therefore takes three engine calls, and the first ones carry combinations nobody asked for, including 0 for usages not chosen yet. Any of these can be refused. Please offer a public SelectAudioDevices that takes the input, output and ring ids in one engine call, where any usage may be left out to keep its current id. If the engine refuses, the stored selections must stay unchanged. The existing single-usage methods should behave as they do now.

The engine call behind this class, Audio_devices_set, takes the input, output and ring ids together. SetAudioDevices reads all three from the fields FInputDevice, FOutputDevice and FRingDevice, passes them on, and throws IAXMethodException with "Set device error!" for any nonzero result. The public side is narrower than that: SelectRingAudioDevice stores one id and then sends the whole set, and the field comment speaks of the other Select calls in the same way. So the engine accepts a full combination, but a caller cannot state one.

The cost shows when somebody has three devices to apply, for example from a settings screen. Take a fresh object and the wanted ids input 2, output 5, ring 3. Going through the usages one by one in that order sends (2, 0, 0), then (2, 5, 0), then (2, 5, 3). Only the last is wanted. The first two exist purely because an id stays 0 until it is selected or set, and if the engine returns nonzero for either of them the caller gets an exception about a combination it never asked for. With a combined method, SelectAudioDevices(2, 5, 3) sends (2, 5, 3) once and nothing else.

I make the three parameters nullable with null as default, rather than requiring all of them. A headset change usually concerns input and output while ringing stays on the speakers, and that should not force the caller to read back the ring id first. From a stored state of (2, 5, 3), SelectAudioDevices(inputDeviceId: 4, outputDeviceId: 4) sends (4, 4, 3). Null is the right marker for "leave alone", because 0 cannot serve: it is an ordinary int that a caller may pass on purpose, and possibly a real device id. An explicit 0 must therefore reach the engine as 0.

The other question is what happens on refusal. SelectRingAudioDevice writes its field before calling the engine, so a refused id remains stored and would be sent again by the next call. Copying that order into a method that changes up to three ids would leave the object describing a whole set the engine turned down. So the new method works out the three ids in locals, sends them, and writes the fields only once the call has returned without throwing. Starting from (2, 5, 3), a refused SelectAudioDevices(7, 8) leaves (2, 5, 3) in place.

To send ids that are not stored yet, the sending code has to accept them as arguments. I give SetAudioDevices a private overload with three parameters that holds the engine call and the check, and let the parameterless form forward the fields to it. That keeps one place that decides what counts as a refusal and one message text. The alternative, writing the fields first and restoring them in a catch block, needs more code and exposes the wrong values in between.

I leave the store-then-send order of the single-usage methods alone. Changing it would alter what the selected ids report after a failure, and callers may depend on that. One consequence is worth knowing: after a refused ring selection, a combined call that omits the ring id sends the refused one again, since that is the id stored. Passing the ring id explicitly gets around it.

Calling the method with no arguments is legal and simply sends the stored ids again. I see no reason to forbid that or to skip the engine. Two comments need care as well: the field comment about the first Select call sending 0 holds only for single-usage selection from now on, and the one inside SetAudioDevices speaks of exactly two unchanged ids, which is no longer always the number.

Tests with a fake IIAXFunctions should pin down that three ids produce exactly one engine call with those values, that an omitted usage is sent with its stored id, that an explicit 0 is sent as 0, and that a nonzero result throws IAXMethodException with all three selections as they were. A check that SelectRingAudioDevice(3) on a fresh object still sends (0, 0, 3) guards the existing path.

@@ -5,14 +5,16 @@
     /// <summary>
     /// represent a read-only list of IAX audio devices.
     ///  you can only select one audio device for each usage type - eg, you may only select ONE device as input device.
+    ///  the usages can be selected one at a time, or together with SelectAudioDevices.
     /// </summary>
     public class IAXAudioDevices : ReadOnlyCollection<IAXAudioDevice>
     {
         protected readonly IIAXFunctions IAXFunctions;
 
         /// <summary>
-        /// Each id stays 0 until it is selected or set, so the first Select call also sends 0 for
-        /// the other two usages.
+        /// Each id stays 0 until it is selected or set, so the first call that selects a single
+        /// usage also sends 0 for the other two. SelectAudioDevices can name all three at once;
+        /// a usage it leaves out is sent with the id stored here.
         /// </summary>
         private int FInputDevice;
         private int FOutputDevice;
@@ -25,9 +27,14 @@
 
         private void SetAudioDevices()
         {
-            // All three selections go to the engine together on every call, so the two unchanged
-            // ids are sent again. Any nonzero result counts as a refusal.
-            if (IAXFunctions.Audio_devices_set(FInputDevice, FOutputDevice, FRingDevice) != 0)
+            SetAudioDevices(FInputDevice, FOutputDevice, FRingDevice);
+        }
+
+        private void SetAudioDevices(int inputDevice, int outputDevice, int ringDevice)
+        {
+            // All three selections go to the engine together on every call, so unchanged ids
+            // are sent again. Any nonzero result counts as a refusal.
+            if (IAXFunctions.Audio_devices_set(inputDevice, outputDevice, ringDevice) != 0)
             {
                 throw new IAXMethodException("Set device error!");
             }
@@ -61,6 +68,28 @@
         }
 
         /// <summary>
+        /// Selects the devices for several usages with a single call to the engine.
+        ///  a usage left at null keeps its stored id. If the engine refuses the combination,
+        ///  none of the three selections change.
+        /// </summary>
+        /// <param name="inputDeviceId">the input device, or null to keep the current one</param>
+        /// <param name="outputDeviceId">the output device, or null to keep the current one</param>
+        /// <param name="ringDeviceId">the ring device, or null to keep the current one</param>
+        public void SelectAudioDevices(int? inputDeviceId = null, int? outputDeviceId = null, int? ringDeviceId = null)
+        {
+            int inputDevice = inputDeviceId ?? FInputDevice;
+            int outputDevice = outputDeviceId ?? FOutputDevice;
+            int ringDevice = ringDeviceId ?? FRingDevice;
+
+            SetAudioDevices(inputDevice, outputDevice, ringDevice);
+
+            // Only reached when the engine accepted the combination.
+            FInputDevice = inputDevice;
+            FOutputDevice = outputDevice;
+            FRingDevice = ringDevice;
+        }
+
+        /// <summary>
         /// The internal setters store an id without passing it to the engine.
         /// </summary>
         public int SelectedInputAudioDevice { get => FInputDevice; internal set => FInputDevice = value; }
